The competition's remaining time is only as fresh as the last full fetch. After a score upload the ranking data still carries the old overTime, so a countdown started from it shows too much time. Let callers read the current time left through CompetitionData.LeftTime, never below zero, and leave overTime as it is.

In the parsing code, overTime is read from the reply's "time" value only when isOnlyRank is false. A rank-only reply therefore leaves the number from an earlier full reply in place, and nothing records when that number arrived. CompetitionUI copies overTime into a local leftTime, and GameOverUI passes CompetitionUI's RefreshInfo as the upload callback, so a refresh after an upload probably starts its countdown from a stale value. From the name leftTime I take the unit to be seconds remaining; that should be checked against the server.

I want to stamp the arrival moment next to the parse and let CompetitionData work out the rest on demand. Lowering overTime itself on rank-only replies would be an alternative, but it changes what existing readers receive, and the value would go stale again right after the callback. A computed LeftTime is correct whenever it is read, and overTime keeps its meaning as the number the server sent. Screens only benefit once they read LeftTime, which is a separate step for them.

Time.realtimeSinceStartup suits the stamp because it ignores timeScale, so a paused game does not freeze the countdown, and changing the device clock does not shift it. It may not advance during device sleep on every platform, which the next full fetch corrects. CompetitionUI also creates CompetitionData objects of its own, and those have no arrival moment. The stamp starts at -1 for that reason, and LeftTime then falls back to overTime without subtracting anything. Code that assigns overTime by hand on an object already stamped would have to set the stamp too.

Take a full reply with time 600 and an upload reply 90 seconds later. Today the only figure available is overTime, still 600; with the change overTime is still 600 while LeftTime gives 510. At 700 seconds LeftTime gives 0, not -100. A test should pin those two cases, plus an unstamped object with overTime 600 returning 600.

@@ -78,6 +78,7 @@
 
             if (!isOnlyRank) {
                 competitionData.overTime = int.Parse(jsonDict["time"] + "");
+                competitionData.overTimeReceivedAt = Time.realtimeSinceStartup;
                 competitionData.id = jsonDict["id"] + "";
                 competitionData.imgURL = jsonDict["images"] + "";
                 competitionData.title = jsonDict["title"] + "";
@@ -172,7 +173,24 @@
 public class CompetitionData {
     public string id = "";
     public string title = "";
+    /// <summary>
+    /// Seconds left as sent by the last full fetch. It does not count down, see LeftTime.
+    /// </summary>
     public int overTime = 0;
+    /// <summary>
+    /// Time.realtimeSinceStartup when overTime arrived, or -1 if it did not come from a reply.
+    /// </summary>
+    public float overTimeReceivedAt = -1f;
+    /// <summary>
+    /// Seconds left right now, never below zero. Without an arrival time overTime is used as is.
+    /// </summary>
+    public int LeftTime {
+        get {
+            if (overTimeReceivedAt < 0f) return Mathf.Max(0, overTime);
+            int elapsed = Mathf.FloorToInt(Time.realtimeSinceStartup - overTimeReceivedAt);
+            return Mathf.Max(0, overTime - elapsed);
+        }
+    }
     public string imgURL = "";
     public AldeniaUserInfo[] otherRankInfos;
     public AldeniaUserInfo mRankInfo;
